Closing the export progress helper only pauses for a fixed half second after asking each window to close, whether or not the window is actually gone. If it takes longer, a following progress update can find the dying window and send text into it. If it closes at once, the export is held up for nothing. Closing should finish when the window has really disappeared, with a bounded wait.

Today Close walks the top-level windows and looks for one titled CB_Progress whose owning process also has that name. For each match it sends the registered close message and then calls Thread.Sleep(500). The comment says this gives the window time to close, but nothing checks that it did. The pause is a guess. It is wasted when the helper destroys its window inside the message handler, and it is too short when the helper needs longer. The exporter calls ExportProgress.Close and also calls ExportProgress.Show for each batch. A Show that follows a Close therefore depends on that guess. Show first calls ProgressWindow(0, "CB_Progress"), and a window that still exists passes both the title check and the process check. The new text goes to a window that is about to vanish, and no new helper is started.

The fix is to wait for the window itself instead of for a fixed time. User32's IsWindow reports whether a handle still names an existing window, so I can poll it. I will poll every 50 ms and stop as soon as the window is gone or a limit runs out. I considered waiting for the owning process to exit instead, as WindowIsProgressWindow already resolves processes. But the helper may keep running briefly after its window goes, and Show only cares about the window: once the window is gone, ProgressWindow no longer returns it and Show starts a fresh helper. Waiting on the window is the condition that actually matters here.

The limit must stay bounded, because a helper that ignores the close message must not hang the export. I will put it in a class constant, CloseTimeout, set to 5000 ms. After that time the walk simply goes on, leaving the window in place, which is no worse than today. nextWindow is still taken before the close message is sent, so the walk never asks a destroyed handle for its sibling. Handle reuse by an unrelated window within those few milliseconds is possible in theory but too unlikely to design around. The SendMessage for the close message is still untimed, as it is now. Callers see no change in signature. The only difference they notice is how long Close takes: it ends when the windows are gone, or at most about five seconds per window. The old comment about giving the window time has to be rewritten to match.

Some examples. Suppose the helper destroys its window within the handler. Today Close still sleeps 500 ms. With the change, IsWindow is already false, the loop body never runs, and Close returns at once. Suppose the window disappears after 900 ms. Today Close returns at 500 ms with the window alive, and an immediate Show writes to it. With the change, Close returns at roughly 900 to 950 ms, and the next Show launches a new helper. Suppose a window never closes. Close now takes about 5000 ms for it and then continues.

A test should pin three things down. Close must return promptly when the window closes immediately. It must not return while a slow window still exists. It must give up after the limit when the window never closes.

@@ -62,8 +62,18 @@
         /// </summary>
         private static readonly uint    WM_RCV_CLOSE        = RegisterWindowMessage("CB_Progress_Close");
 
+        /// <summary>
+        /// Longest time in milliseconds that Close waits for one progress window to disappear
+        /// after sending it the close message.
+        /// </summary>
+        private const int               CloseTimeout        = 5000;
+
         [DllImport("user32.dll")]
         private static extern uint RegisterWindowMessage(string lpString);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
@@ -147,8 +157,15 @@
                 {
                     SendMessage(childWindow, WM_RCV_CLOSE, IntPtr.Zero, IntPtr.Zero);
 
-                    // Gives the window time to close before the walk goes on.
-                    Thread.Sleep(500);
+                    // Waits until the window is really gone, so that a Show right after Close
+                    // starts a new helper instead of writing to the closing one. A window that
+                    // is still there after CloseTimeout is left alone and the walk goes on.
+                    DateTime    closeStart  = DateTime.Now;
+
+                    while (IsWindow(childWindow) && CloseTimeout > (DateTime.Now - closeStart).TotalMilliseconds)
+                    {
+                        Thread.Sleep(50);
+                    }
                 }
             }
         }
